Applying a new object mapping can go wrong in two ways. If two new safety items of the same type share a name, the name check passes, objects are created on the server, and the session then disconnects. If the server returns an error or the work is cancelled, the model can stay in the mapping-in-progress state.

Duplicate names should be refused before anything is created, with the same name conflict status as a clash with the server, judged by the names the objects would get. After an error or cancellation, the model should end with the link disabled and unavailable until a mapping succeeds.

The mapping method sets the state to MappingInProgress, refreshes the server systems and tanks, and then checks every entry whose WorkspaceObjectName is null, since those entries need a new server object. The intent is sound: the check runs over the whole list before the first CreateObject call, so a conflict should abort with nothing created on the server. Two situations get past that intent, and both leave the session worse off than a plain refusal would.

The first is a gap in what the check compares. It asks only whether _lastServerSystems or _lastServerTanks already contains the name. It never asks whether another new entry in the same list wants that name too. The comment in the creation step even admits the result: two new entries with one name make Dictionary.Add throw, and the outer catch disconnects.

Take a list with two new systems, both named "PSV-1", and a server that has no such system. Under the present lines both entries pass, because neither is in _lastServerSystems, and elementsToCreate becomes true. The creation step then calls CreateObject for the first and stores it. For the second it calls CreateObject again before it reaches the cache, and only then does the duplicate key throw. The server has been asked for two objects, and the user loses the connection over a naming problem.

With the new check, the first "PSV-1" goes into newSystemNames and the second finds it there, because HashSet.Add returns false. The method refuses the mapping through the same status and detail text as a clash with the server, sets CanEnableLink to false and returns. No CreateObject call is made. If the server already holds "PSV-1", the first entry is refused by ContainsKey, as it is today.

I keep one set per type, because the present check looks systems and tanks up in separate dictionaries. A new system and a new tank that share a name are allowed now and have to stay allowed. A single shared set would refuse a mapping that works today.

There is a related mismatch in the source of the name. The check reads map.SafetyObjectName, while the creation step reads the name from the safety record. The two probably agree in ordinary use, but a check against one string does not protect a dictionary keyed by the other. I therefore want one small function, _GetNewObjectName, to supply the name to both the check and the creation of systems and tanks. The conflict text then also shows the name the object would really have received. This costs two more record lookups per new entry, which I accept for the certainty that both steps agree.

The alternative for duplicates is to let the creation step skip or overwrite an existing key. That would hide the problem: two safety items would end up behind one name, and one of them would be unreachable by name. Catching the duplicate key exception there is no better, because by then the server has already created the extra object. The check that runs before creation is the right place.

The two branches of the present check differ only in the dictionary and the word for the item. Adding the duplicate test to each would double a block that is already repeated, so I fold them into one path and move the refusal into _RejectMapping. It keeps the existing order: put the old state back, call _DisableLiveLink with the same arguments, then set CanEnableLink to false.

The second problem is in the catch blocks. The handler for OperationCanceledException is empty, and the handler for ServerErrorException only logs. Since MappingInProgress is set before the refresh calls, a server error during a refresh, an object creation or the later transfer can leave the model reporting that a mapping is still under way. Nothing in those handlers moves it on.

Suppose the link is disabled, the user applies a mapping with one new system, and CreateObject fails with a ServerErrorException. Today the error is logged and CurrentState stays MappingInProgress. With the new lines the error is logged first, so the message still carries the Status at the moment of failure, and then _EndFailedMapping moves the state to LinkDisabled and sets CanEnableLink to false.

Restoring oldState, as the name conflict path does, is tempting but not right here. That state may have been LinkEnabled, and a failure can arrive after some objects have been created and only part of the mapping is filled in. Announcing a live link over a partial mapping would be worse than being stuck. LinkDisabled is the honest state after a failed attempt, and the link stays unavailable until a mapping goes through. Disconnecting would also clear the state, but an ordinary server error does not end the session today and should not start to.

_EndFailedMapping acts only while CurrentState is still MappingInProgress. Cancellation is the case that matters: it probably often comes from a disconnect or a workspace being closed, and that code may already have moved the state somewhere else. Overwriting its state with LinkDisabled would be a new bug. For the same reason CanEnableLink is touched only inside that condition.

Some things I leave alone on purpose. Objects created before a server error are not rolled back, so a second attempt with the same new names may meet them as conflicts, and the user would have to map to the existing objects. Undoing creation needs a delete operation and a decision about partial failure, which goes beyond this problem. The general Exception handler still logs and disconnects. The name sets use the default, case-sensitive string comparison, and I still have to check that the server dictionaries do the same. The conflict text is probably worded for a clash with an existing object, so its wording for a clash inside the list deserves a look as well.

A test should pin down that two new systems with one name yield the conflict status, no CreateObject call and no disconnect, and the same for two tanks. It should also show that a system and a tank sharing a name are still accepted. For failures, a ServerErrorException and a cancellation during creation should each end in LinkDisabled with CanEnableLink false, while a cancellation that arrives after the state has left MappingInProgress should leave that state untouched.

@@ -269,9 +269,10 @@
 
         /// <summary>
         /// Applies a mapping in three passes over the list: check that new items have no name
-        /// conflicts, create server objects for unmapped entries, then bind entries to existing
-        /// server objects. Afterwards it saves the mapping, transfers all data and sets the link
-        /// state. Despite the name, it returns a Task.
+        /// conflicts with the server or with each other, create server objects for unmapped
+        /// entries, then bind entries to existing server objects. Afterwards it saves the mapping,
+        /// transfers all data and sets the link state. A server error or a cancellation ends with
+        /// the link disabled. Despite the name, it returns a Task.
         /// </summary>
         private async Task _ApplyNewMappingFireAndForget(IEnumerable<MappingInfo> mapping)
         {
@@ -290,54 +291,42 @@
                 _SetState(CurrentStateEnum.MappingInProgress);
 
                 // The name checks below compare against these freshly fetched server systems and
-                // tanks.
+                // tanks, and against the other new entries in the list.
                 await _RefreshServerSystemData();
                 await _RefreshServerTankData();
+
+                // Names claimed by new entries so far. Systems and tanks are kept apart, so a
+                // system and a tank may share a name.
+                var newSystemNames = new HashSet<string>();
+                var newTankNames = new HashSet<string>();
 
                 var elementsToCreate = false;
                 // Validation runs in full before any object is created, so a conflict aborts with
                 // nothing created on the server. Example: new system "S1" when the server already
-                // has "S1" disables the link with a conflict status.
+                // has "S1", or two new systems "S1", disables the link with a conflict status.
                 foreach(var map in mapList)
                 {
                     if (map.WorkspaceObjectName == null)
                     {
                         // Any type other than PrdSystem is handled as a tank here and in the later
                         // passes.
-                        if (map.SafetyObjectType == SafetyObjectType.PrdSystem)
+                        var isSystem = map.SafetyObjectType == SafetyObjectType.PrdSystem;
+                        var newName = _GetNewObjectName(map);
+
+                        // HashSet.Add returns false when an earlier new entry has the same name.
+                        var isNameTaken = isSystem
+                            ? _lastServerSystems.ContainsKey(newName) || !newSystemNames.Add(newName)
+                            : _lastServerTanks.ContainsKey(newName) || !newTankNames.Add(newName);
+
+                        if (isNameTaken)
                         {
-                            if (_lastServerSystems.ContainsKey(map.SafetyObjectName))
-                            {
-                                CurrentState = oldState;
-                                _DisableLiveLink(keepDisabled: false,
-                                                 strict: true,
-                                                 newStatus: Resources.Status.NewItemNameConflictShort,
-                                                 newStatusDetail: string.Format(Resources.Status.NewItemNameConflict,
-                                                                                  Resources.Status.NewItemSystem,
-                                                                                  map.SafetyObjectName));
-                                CanEnableLink = false;
-                                return;
-                            }
-
-                            elementsToCreate = true;
+                            _RejectMapping(oldState,
+                                           isSystem ? Resources.Status.NewItemSystem : Resources.Status.NewItemTank,
+                                           newName);
+                            return;
                         }
-                        else
-                        {
-                            if (_lastServerTanks.ContainsKey(map.SafetyObjectName))
-                            {
-                                CurrentState = oldState;
-                                _DisableLiveLink(keepDisabled: false,
-                                                 strict: true,
-                                                 newStatus: Resources.Status.NewItemNameConflictShort,
-                                                 newStatusDetail: string.Format(Resources.Status.NewItemNameConflict,
-                                                                                  Resources.Status.NewItemTank,
-                                                                                  map.SafetyObjectName));
-                                CanEnableLink = false;
-                                return;
-                            }
-
-                            elementsToCreate = true;
-                        }
+
+                        elementsToCreate = true;
                     }
                 }
 
@@ -350,11 +339,11 @@
                             if (map.SafetyObjectType == SafetyObjectType.PrdSystem)
                             {
                                 var ppr = _GetPPRFromRecordGuid(map.SafetyObjectId);
-                                var systemName = ppr.Name.VarValue;
+                                var systemName = _GetNewObjectName(map);
                                 // The new server id is recorded in all four caches and in
                                 // _lastServerMappedOids, so lookups by name, id or record find the
-                                // object. Two new entries with the same name would make
-                                // Dictionary.Add throw, and the outer catch would then disconnect.
+                                // object. Validation has already refused new entries that share
+                                // this name.
                                 var newId = await ABEMessaging.CreateObject(_activeChannel, "PressureReliefSystem", systemName);
                                 var newMappableObj = new MappableObject
                                 {
@@ -383,7 +372,7 @@
                             else
                             {
                                 var tank = _GetTankFromRecordGuid(map.SafetyObjectId);
-                                var tankName = tank.TankItem.VarValue;
+                                var tankName = _GetNewObjectName(map);
                                 var newId = await ABEMessaging.CreateObject(_activeChannel, "LowPressureTank", tankName);
                                 var newMappableObj = new MappableObject
                                 {
@@ -462,13 +451,16 @@
             }
             catch (OperationCanceledException)
             {
-
+                // Cancellation is not logged, but the mapping is no longer in progress.
+                _EndFailedMapping();
             }
             catch (ServerErrorException ex)
             {
-                // Server errors are only logged. The state is left as it was, possibly
-                // MappingInProgress. Cancellation, caught just above, is ignored silently.
+                // Logged before the state changes, so the message has the Status at the time of
+                // the failure. The session itself stays connected.
                 ServerErrorExceptionExtensions.LogServerError(Logging.Logger, ex, "Server error while updating mapping with status: " + Status);
+
+                _EndFailedMapping();
             }
             catch (Exception ex)
             {
@@ -479,5 +471,49 @@
                 _DisconnectFireAndForget();
             }
         }
+
+        /// <summary>
+        /// Name that a new server object gets for an unmapped entry. It is read from the safety
+        /// record, and both the conflict check and the creation use it, so they always agree.
+        /// </summary>
+        private string _GetNewObjectName(MappingInfo map)
+        {
+            if (map.SafetyObjectType == SafetyObjectType.PrdSystem)
+            {
+                return _GetPPRFromRecordGuid(map.SafetyObjectId).Name.VarValue;
+            }
+
+            return _GetTankFromRecordGuid(map.SafetyObjectId).TankItem.VarValue;
+        }
+
+        /// <summary>
+        /// Refuses a mapping because the name of a new item is already taken. Puts back the state
+        /// that preceded MappingInProgress, then disables the link with a conflict status.
+        /// </summary>
+        private void _RejectMapping(CurrentStateEnum oldState, string itemKind, string itemName)
+        {
+            CurrentState = oldState;
+            _DisableLiveLink(keepDisabled: false,
+                             strict: true,
+                             newStatus: Resources.Status.NewItemNameConflictShort,
+                             newStatusDetail: string.Format(Resources.Status.NewItemNameConflict,
+                                                              itemKind,
+                                                              itemName));
+            CanEnableLink = false;
+        }
+
+        /// <summary>
+        /// Leaves MappingInProgress after a server error or a cancellation. The earlier state is
+        /// not restored, because it may be LinkEnabled while the mapping is only partly applied.
+        /// </summary>
+        private void _EndFailedMapping()
+        {
+            // If the state has already moved on, for example through a disconnect, it is kept.
+            if (CurrentState == CurrentStateEnum.MappingInProgress)
+            {
+                _SetState(CurrentStateEnum.LinkDisabled);
+                CanEnableLink = false;
+            }
+        }
     }
 }
